The client config tests never confirm that saving settings replaces the existing `Width` in `[Window]` rather than adding a second one. They also never check that `SetIniValue` only touches the section it is told to. A duplicated key or a value written into the wrong section would corrupt `config.ini` silently, and the suite would still pass. The tests should catch both mistakes.

The round-trip test starts with a `config.ini` that already has `[Window]` and `Width=800`. It saves settings with `ResolutionId = 3`, reloads them and checks the values. On the file itself, it only checks the first four lines, which are the comment and the `[Connection]` block. The loaded width and height come back as 1366 and 768.

That does not prove the file holds a single `Width=1366`. Suppose the saver appended `Width=1366` after the old `Width=800`, or wrote a second `[Window]` section at the end. A loader that takes the last match would still report 1366, and the test would stay green while the file grows duplicates on every save. For the same reason, the test reads all lines and should also assert that `[Window]` occurs once, `Width=` occurs once, and the file contains `Width=1366` and `Height=768`. With the current seed, a correct save leaves exactly one `Width=` line. A duplicating save would leave two, `Width=800` and `Width=1366`, and `Assert.Single` would fail.

The `SetIniValue` test already pins case-insensitive key and section matching. It also pins where a missing key goes: right before the next header, which is why `Height=1080` lands after the blank line. Finally, it pins that a missing section is appended after a blank line. It does not pin scoping. Every key it sets lives in only one place, so a routine that replaced the first `Width=` anywhere in the file would pass.

I prefer a separate focused test over overloading the existing one, because its expected array is already long and mixes several concerns. The new case places `Width=5` under `[Audio]` ahead of `[Window]`. Setting Window/Width to 1024 must leave the `[Audio]` line alone and change only the `Width=800` under `[Window]`. Adding Window/Height exercises a missing key in the last section, where there is no following header, so it must land at the very end. Adding Audio/SoundVolume exercises insertion before the `[Window]` header. The expected result is `[Audio]`, `Width=5`, `SoundVolume=2`, `[Window]`, `Width=1024`, `Height=600`.

A second small list covers a key that sits above any section header. `Width=1` followed by `[Window]` must end as `Width=1`, `[Window]`, `Width=2`, because a key outside every section does not belong to `[Window]`. These cases only add assertions. Nothing existing is loosened, and no production code or stored format changes. If the current implementation already scopes correctly, the new checks simply lock that behaviour in.

@@ -31,6 +31,10 @@
         Assert.False(loaded.MusicEnabled);
         var lines = File.ReadAllLines(service.ConfigIniPath);
         Assert.Equal(new[] { "; comentario", "[Connection]", "ServerIP=127.0.0.1", "ServerPort=44405" }, lines[..4]);
+        Assert.Single(lines, l => l == "[Window]");
+        Assert.Single(lines, l => l.StartsWith("Width=", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains("Width=1366", lines);
+        Assert.Contains("Height=768", lines);
     }
 
     [Fact]
@@ -65,4 +69,22 @@
 
         Assert.Equal(new[] { "[Window]", "Width=1920", "", "Height=1080", "[Audio]", "SoundVolume=3", "", "[UI]", "MaxScale=150" }, lines);
     }
+
+    [Fact]
+    public void SetIniValueOnlyTouchesKeysInsideTheNamedSection()
+    {
+        var lines = new List<string> { "[Audio]", "Width=5", "[Window]", "Width=800" };
+
+        ClientConfigService.SetIniValue(lines, "Window", "Width", "1024");
+        ClientConfigService.SetIniValue(lines, "Window", "Height", "600");
+        ClientConfigService.SetIniValue(lines, "Audio", "SoundVolume", "2");
+
+        Assert.Equal(new[] { "[Audio]", "Width=5", "SoundVolume=2", "[Window]", "Width=1024", "Height=600" }, lines);
+
+        var headless = new List<string> { "Width=1", "[Window]" };
+
+        ClientConfigService.SetIniValue(headless, "Window", "Width", "2");
+
+        Assert.Equal(new[] { "Width=1", "[Window]", "Width=2" }, headless);
+    }
 }
